When the player marks numbers, the bat reacts only by an independent random draw, with nothing tracked between marks. A bad streak can leave it motionless for a very long run of marks, and when it does react it may play the same gesture several times in a row. Both make it look broken or mechanical.

Please make the bat react at the latest on the mark after six quiet ones, and never play the same mark gesture twice running. Code that owns the mascot should be able to change that quiet limit or switch it off. The existing mark call must keep working unchanged.

PlayRandomMarkAnima decides each mark in isolation. It builds a four-entry table in which only index 1 is true, draws a value, casts it to int and plays something only if that slot is true. Nothing survives the call, so the method has no idea whether the bat reacted a moment ago or has been still since the card opened.

That has two consequences. The first is that silence has no upper bound. If the range call returns a fraction between 0 and 3, which the cast suggests, the chance of a reaction is probably about one in three; if all four slots are equally likely, it is one in four. Six misses in a row then happen roughly nine to eighteen percent of the time, which a regular player will meet often, and much longer runs stay possible.

The second is repetition. The gesture comes from markAnimas through generateRandom over the full count, and the list holds just IDLE_2 and IDLE_3. If the two are equally likely, every second reaction repeats the one before it. With so small a pool the eye catches that at once.

I want to keep the draw and put a little memory around it. The table and the random call stay as they are, so the usual feel is preserved, and a counter of quiet marks steps in only when the draw has failed too many times. Raising the odds in the table instead would make the bat busier on every mark and still not rule out a long silence, so it treats the wrong thing.

Another option is a fixed rhythm, say a reaction on every third mark. That bounds the silence, but it is predictable, and the point of the method is that the reaction is a surprise. A random draw with a ceiling keeps the surprise and removes only the bad tail.

For the ceiling I choose six quiet marks as the default. At the odds above, the draw usually succeeds before then, so the forced reaction remains the exception. The number is a matter of taste, though, and a fast game may want something different, so it becomes a public property, MaxQuietMarks, and not a buried literal. Zero means every mark gets a gesture, and any negative value switches the ceiling off, with NO_QUIET_LIMIT as the readable way to say so.

Take seven marks whose draws land on slots 0, 2, 0, 0, 2, 0 and 2. Under the present lines none of them is true, so the bat does nothing on all seven. Under the new lines the first six raise quietMarks from 0 to 6. On the seventh the draw fails again, but quietMarks is no longer below the limit, so a gesture plays and the counter returns to 0.

For the repeats, I remember the index of the last gesture and draw from one fewer entry, shifting the result past the remembered index. That needs a single random call and gives every other entry the same weight. Redrawing until the result differs would also work, but it loops an unknown number of times and would never finish on a list with one entry.

As a second example, take three marks that all land on slot 1. Today, if the gesture draws are 0, 0 and 1, the bat plays IDLE_2, IDLE_2, IDLE_3. With the new lines a first draw of 0 still gives IDLE_2. The next call draws from one entry, gets 0, sees that 0 is not below the remembered 0 and moves to 1, which is IDLE_3. The third draws 0 again, which is below the remembered 1, and returns to IDLE_2.

It follows that with two entries the gestures strictly alternate after the first. I accept that: with a pool of two, never repeating and alternating are the same thing, and the timing is still random. If someone adds a third entry to markAnimas, the choice becomes random again among the remaining two, with no change to the logic. I note this beside the list, since that is where the next person will look.

The edge cases are small. Before any gesture has played, the remembered index is NO_MARK_ANIMA and the full list is used. A list with a single entry also takes that path, so it keeps playing its only gesture and does not ask for a draw from zero entries. The shift assumes that generateRandom returns a value from zero up to but not including its argument; the present indexing with Count already relies on the same thing, so I add no new demand on it.

Compatibility is simple. BatMascotController forwards its own PlayRandomMarkAnima to this method without arguments, and the signature stays as it is, so that call still compiles and simply gains the new pacing. BatView adds the mascot with AddComponent, and since the state lives in instance fields, every newly attached bat starts with no quiet marks and no remembered gesture. The limit can be set on the component at any time and is read on the next mark, compared with whatever count has built up by then.

The memory covers only gestures played through this method. If other code plays one of those animations directly, the bat does not take it into account, and I think that is right: such a call is a deliberate reaction to something else, and the pacing here concerns marks alone. The quiet count likewise runs on for as long as the component lives; whether a new round creates a fresh mascot still has to be checked, but a carried count can only bring the next gesture forward, which does no harm.

A test should pin down the limits and the order. With MaxQuietMarks at 0, every call must play a gesture and no two neighbours may match, which holds whatever the draws return. With the default, a long series of calls must never contain more than six silent ones in a row. With NO_QUIET_LIMIT, a draw outside slot 1 must stay silent however high the count is. The first two can run on real random values, because they assert bounds and not exact sequences; the last needs control over the draw.

@@ -4,6 +4,10 @@
  * position: texture asset names and comma-separated head member names. It also gives the paths
  * used to find the head container and the body material, the poke sound name and the mark
  * animations. The string constants are animation state names that can be passed to PlayAnima.
+ *
+ * Mark animations are also paced here: the class counts the marks that passed without one and
+ * remembers which one it played last, so that the bat neither stays still for too long nor
+ * repeats itself.
  */
 using System.Collections.Generic;
 
@@ -48,6 +52,17 @@
 
         public const string BAT = "Bat";
 
+        /// <summary>
+        /// Initial value of MaxQuietMarks.
+        /// </summary>
+        public const int DEFAULT_MAX_QUIET_MARKS = 6;
+        /// <summary>
+        /// Value for MaxQuietMarks that leaves every mark to the random draw alone.
+        /// </summary>
+        public const int NO_QUIET_LIMIT = -1;
+
+        private const int NO_MARK_ANIMA = -1;
+
         protected override string lobbyClick => LOBBY_CLICK;
         /// <summary>
         /// Mascot.Start pairs each id here with the entry at the same index in charTextureList and
@@ -108,6 +123,22 @@
 
         protected override string[] randomSoundNames { get; } = { "bat_poke" };
 
+        /// <summary>
+        /// How many marks in a row may pass without a mark animation. Once that many have passed,
+        /// the next mark plays one whatever the draw says. With 0 every mark plays an animation;
+        /// a negative value such as NO_QUIET_LIMIT switches the limit off.
+        /// </summary>
+        public int MaxQuietMarks { get; set; } = DEFAULT_MAX_QUIET_MARKS;
+
+        /// <summary>
+        /// Marks that passed without an animation since the last one played.
+        /// </summary>
+        private int quietMarks = 0;
+        /// <summary>
+        /// Index in markAnimas of the animation played last, or NO_MARK_ANIMA before the first.
+        /// </summary>
+        private int lastMarkAnima = NO_MARK_ANIMA;
+
 
         /// <summary>
         /// "Bat" is the asset name that Mascot.Awake loads and instantiates.
@@ -119,23 +150,57 @@
 
         /// <summary>
         /// The random value is cast to int and used to index a four-entry table whose only true
-        /// slot is 1. A mark animation plays only on that draw, and it is chosen from markAnimas
-        /// with generateRandom(Count).
+        /// slot is 1. A mark animation plays on that draw, and also when the draw fails but
+        /// MaxQuietMarks marks in a row have already passed without one. The animation is chosen
+        /// from markAnimas by nextMarkAnimaIndex, which never picks the one played last while
+        /// there is another to choose.
         /// </summary>
         public void PlayRandomMarkAnima()
         {
             bool[] ifPlayAnim = new bool[] { false, true, false, false };
-            if (ifPlayAnim[(int)RandomUtils.generateRandomInRange(0, 3)])
+            bool isDrawn = ifPlayAnim[(int)RandomUtils.generateRandomInRange(0, 3)];
+            if (!isDrawn && !isQuietLimitReached())
             {
-                PlayAnima(markAnimas[RandomUtils.generateRandom(markAnimas.Count)]);
+                quietMarks++;
+                return;
             }
-        }
+
+            quietMarks = 0;
+            lastMarkAnima = nextMarkAnimaIndex();
+            PlayAnima(markAnimas[lastMarkAnima]);
+        }
+
+        /// <summary>
+        /// Animations for PlayRandomMarkAnima. The one played last is left out of the next choice,
+        /// so with only two entries they alternate; a third entry makes the choice random again.
+        /// </summary>
         protected override List<string> markAnimas {get;} = new List<string>
         {
             IDLE_2,
             IDLE_3
         };
 
+        private bool isQuietLimitReached()
+        {
+            return MaxQuietMarks >= 0 && quietMarks >= MaxQuietMarks;
+        }
+
+        /// <summary>
+        /// Draws from one entry fewer than markAnimas has and shifts the result past the animation
+        /// played last, so all the others are equally likely. The whole list is used before the
+        /// first animation and when there is only one entry.
+        /// </summary>
+        private int nextMarkAnimaIndex()
+        {
+            if (lastMarkAnima == NO_MARK_ANIMA || markAnimas.Count < 2)
+            {
+                return RandomUtils.generateRandom(markAnimas.Count);
+            }
+
+            int index = RandomUtils.generateRandom(markAnimas.Count - 1);
+            return index < lastMarkAnima ? index : index + 1;
+        }
+
         
     }
 }
